In the free imposition preview, a connector line always leaves its offset field at the right edge and always ends at the mark's top-left corner. When a printer mark sits entirely to the left of its field, the line therefore runs back across the field and then across the mark, which makes both hard to read. In that case the line should join the two sides that face each other: the field's left edge and the mark's top-right corner. Lines to marks in any other position should be drawn exactly as they are today.

Connect takes the position of the info element and of the mark, both measured against PreviewBoundary, and hands four coordinates to DrawLine. The start X is always infoPos.X plus the ActualWidth of the info element, and the end is always markPos, the mark's top-left corner. Nothing in the method compares the two positions, so the layout is assumed to have the field on the left and the mark on the right. That assumption is the cause of the problem.

A field at (200,20) that is 100 wide and 30 high, with a mark at (60,90) that is 40 wide, shows the effect. Today the line starts at (300,30) and ends at (60,90). It crosses most of the width of the field before it reaches open space, and then runs above the mark's top edge to reach its far corner. With the new rule the mark's top-right corner is at X 100, which is less than 200, so the line runs from (200,30) to (100,90). It touches both elements only at their borders.

The case the current code is written for must not move. A field at (10,20) with the same size, and a mark at (250,90) that is 40 wide, gives a line from (110,30) to (250,90) today. The mark's right edge is at 290, which is not less than 10, so the condition is false and the same four values reach DrawLine. I keep the current values as the starting assignment and override them only inside the condition, which makes this easy to see in the code.

I considered picking the closest pair of corners, including the bottom corners of the mark. That would also change lines that look fine now, for instance for a mark to the upper right of its field, and nothing in the need calls for it. A purely horizontal choice is enough, and the start stays one third of the way down the field's height in both cases. I also leave marks that overlap the field horizontally alone. With the field at X 200 and a mark from 180 to 220, neither side clearly faces the other, so the line keeps its present shape. The comparison is strict, so a mark whose right edge lies exactly on the field's left edge counts as one of these cases too.

The mark's right edge needs some care. The mark parameter is a UIElement, so it has no ActualWidth, but it does have RenderSize. Adding RenderSize.Width to markPos.X would be wrong if the preview content is scaled, because RenderSize is in the element's own coordinates. I therefore translate the point (RenderSize.Width, 0) through TranslatePoint, just as GetItemPosition does for (0, 0). At a scale of 0.5, a mark that is 40 wide then ends 20 units to the right of its left edge, which matches what is on screen.

A mark with no width, such as a collapsed one, has its top-right corner at the same point as its top-left corner. The comparison still works there: the end point stays the same, and only the start moves to the left edge if that point lies left of the field. I see no reason for a special branch.

Connect is called for the Reg, Tombo, Inspect and PageNum pairs, and its signature stays the same, so all four gain the behaviour without any change to those calls. DrawLine and its parameter order also stay as they are. The summary on Connect describes only the right-edge case, so it has to explain both, and the comment at the top of the file should mention that the side depends on where the mark lies.

A test on a loaded view should pin down the four line coordinates for a mark on the left, a mark on the right, one that overlaps the field, and one that just touches its left edge. A case with a scaled mark is worth adding, because that is where a simpler calculation of the right edge would go wrong. It is also worth checking by hand that a line switches sides cleanly when a mark moves past its field, since the start point jumps by the whole field width at that moment.

@@ -1,5 +1,6 @@
 /*
  * Keeps the preview's connector lines running from each offset field to its matching printer mark,
+ * attached on the left or the right side of the field depending on where the mark lies,
  * and redraws them when the view loads and whenever the preview area or boundary is resized. Every
  * point is measured relative to PreviewBoundary. PreviewBoundary is also clipped to its own size
  * so that its content stays inside it. DrawLineAction raises its CallAction event when its trigger
@@ -76,23 +77,45 @@
         }
 
         /// <summary>
-        /// Each line starts at the info element's right edge, one third of the way down its height,
-        /// and ends at the mark's top-left corner. For example, info at (10,20) that is 100 wide
-        /// and 30 high gives a start point of (110,30).
+        /// Each line starts one third of the way down the info element's height. It normally runs
+        /// from the info element's right edge to the mark's top-left corner. When the whole mark
+        /// lies to the left of the info element, it runs from the info element's left edge to the
+        /// mark's top-right corner instead, so that it crosses neither of them. For example, info
+        /// at (200,20) that is 100 wide and 30 high gives a start point of (300,30), or of (200,30)
+        /// when the mark ends before X 200.
         /// </summary>
         private void Connect(FrameworkElement info, UIElement mark, Line line)
         {
             Point infoPos = GetItemPosition(info);
-            Point markPos = GetItemPosition(mark);
-            double itemWidth = info.ActualWidth;
+            Point markTopRight = GetTopRightPosition(mark);
             double itemHeight = info.ActualHeight / 3;
 
-            DrawLine(line, infoPos.X + itemWidth, markPos.X, infoPos.Y + itemHeight, markPos.Y);
+            double startX = infoPos.X + info.ActualWidth;
+            Point endPos = GetItemPosition(mark);
+
+            // A mark that overlaps the info element horizontally keeps the normal sides.
+            if (markTopRight.X < infoPos.X)
+            {
+                startX = infoPos.X;
+                endPos = markTopRight;
+            }
+
+            DrawLine(line, startX, endPos.X, infoPos.Y + itemHeight, endPos.Y);
         }
 
         private Point GetItemPosition(UIElement element)
         {
             return element.TranslatePoint(new Point(0, 0), this.PreviewBoundary);
+        }
+
+        /// <summary>
+        /// The corner is translated as a point of its own, because RenderSize is in the element's
+        /// coordinates and does not include any scaling between the element and PreviewBoundary.
+        /// </summary>
+        private Point GetTopRightPosition(UIElement element)
+        {
+            Point topRight = new Point(element.RenderSize.Width, 0);
+            return element.TranslatePoint(topRight, this.PreviewBoundary);
         }
 
         /// <summary>
